A package's schedule exposes only raw numbers: a start hour, a start minute and a length in minutes. Anyone who wants to know whether it covers a given time of day must do the clock arithmetic alone, and windows that run past midnight are easy to get wrong. Callers should be able to ask when the window starts and ends, whether it covers a given hour and minute, how long until it next starts, and whether two schedules overlap. A negative start hour means no restriction; a negative start minute means on the hour. Impossible clock times should be rejected. Month, date and weekday stay with the caller, and existing members must not change.

ScheduleData is a plain window onto stored values. It gives Date, DayOfWeek, DurationMinutes, Hour, Minute and Month, and its comment speaks only about the widths of those numbers. Nothing there says how Hour, Minute and DurationMinutes combine into a stretch of the day. PackageSchedule hands that object out with no further help, so each consumer has to invent the same calculation.

The calculation is small but has a trap. Take Hour 22, Minute 0 and DurationMinutes 480, and ask about 02:30. Today the caller gets 22, 0 and 480 and nothing more. The obvious test, whether 150 lies between 1320 and 1320 plus 480, says no, because 150 is below 1320. Yet the window opened at ten in the evening and runs until six, so the right answer is yes.

I avoid the trap by measuring elapsed time instead of comparing two ends. The elapsed minutes are the asked minute minus the start, plus a day, modulo a day. For 02:30 that is 150 minus 1320 plus 1440, which is 270, and 270 is less than 480, so the time is covered. For 06:00 it is 480, which is not less than 480, so the window is closed. The start is inclusive and the end exclusive, which lets two back-to-back schedules meet without sharing a minute.

Where the behaviour lives matters more than the arithmetic. Adding members to ScheduleData or TESPackage would be the most direct place, but these are interfaces with implementers elsewhere: impl_10cb_TESPackage implements TESPackage, for instance, and DialoguePackage extends it. New abstract members would break every one of them. Default bodies on the interface would depend on runtime support that I would have to confirm first. Extension methods in a static class beside the interface need neither, and they read the same at the call site. They have to sit in a top-level class, since the language does not allow extension methods in a nested one.

The signed type of Hour raises the question of negative values. A negative number cannot be a clock hour, and it is probably how a record says that no hour is fixed. I treat it as no restriction: the start and end come back as null, the coverage question answers true at any time, and the time until the start is null because there is no start to wait for. Null is better here than a magic integer, which callers would sooner or later feed into arithmetic.

A negative Minute beside a real Hour is a different case, because the hour still says something useful. I read it as the full hour, so Hour 8 with Minute -1 starts at minute 480. The member comments need to state both readings, since nothing in the types suggests them.

DurationMinutes is a full int, so it can be zero, negative or longer than a day. With a fixed start, a zero or negative length covers nothing, which falls out of the strict comparison because elapsed time is never negative. A length of 1440 or more covers every minute, because elapsed time never exceeds 1439. For the end I take the length modulo a day before adding the start, so a very large length cannot overflow, and 1500 minutes from 08:00 ends at 09:00 by the clock.

One consequence deserves a plain comment: an end equal to the start can mean either an empty window or one lasting whole days. The end alone cannot tell them apart, so callers who want to know about coverage should ask that question directly. Hours beyond 23 also fit in an sbyte, and the start is reduced modulo a day so that stored oddities still give a minute within the day.

Caller input gets stricter treatment than stored data. An asked hour outside 0 to 23, or a minute outside 0 to 59, is a mistake in the calling code, and quietly wrapping it would hide that. An ArgumentOutOfRangeException naming the parameter is the standard signal. Stored values, on the other hand, come from a record the caller did not write, so throwing on them would punish the wrong party.

Overlap belongs with the rest, because comparing two packages' hours is the natural next question and meets midnight twice. Two non-empty windows on a circular day overlap exactly when one contains the other's start. With 22:00 for 480 minutes and 05:00 for 120, the second start is 420 minutes into the first window, so they overlap. Move the second to 06:00 and it is 480 minutes in, while the first start is 960 minutes into the second; neither contains the other. Empty windows have to be ruled out first, or an empty one whose start lies inside the other would count as an overlap.

I leave Month, Date and DayOfWeek out on purpose. DayOfWeekEnum declares no named values, so guessing which number is which day, or whether some numbers stand for groups of days, would bake in an assumption I cannot support from the types. There is a further subtlety: at 02:30 the window from 22:00 was opened on the previous day, so matching the current date would be wrong anyway. Saying clearly that the day is the caller's concern is better than a half-right answer.

Existing users should see no difference. No member, type, width or underlying value changes on the interfaces, and the enum keeps its sbyte base; it gains only a comment. The header comment and the summaries around the schedule should mention the new behaviour, so that someone arriving at PackageSchedule finds it. Instance members take precedence over extension methods, so an implementer with a method of the same name and parameters would keep its own.

Tests can use a small stub of ScheduleData, though it also has to satisfy IMemoryObject. They should pin 22:00 for 480 minutes at 21:59, 22:00, 02:30, 05:59 and 06:00, expecting no, yes, yes, yes and no. They should also cover the negative hour and negative minute, lengths of 0, 1440 and 1500, and a wait of 45 minutes when asking at 21:15. Overlap should be checked in both argument orders, with adjacent windows and with an empty one. Finally, hour 24 and minute 60 should throw, even for a schedule that fixes no hour.

@@ -3,6 +3,7 @@
  * collection, owner quest, procedure type and begin, change and end actions. Data packs its values
  * tightly, using sbyte enums such as ProcedureTypes8 and InterruptTargets8. The top-level
  * ProcedureType and TargetStore use the int-sized ProcedureTypes and InterruptTargets instead.
+ * The extension methods after the interface work out which times of day a schedule covers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         TESCondition PackageConditions { get; }
         TESPackageData PackageData { get; }
         PackageLocation PackageLocationData { get; }
+        /// <summary>
+        /// See TESPackageScheduleExtensions for the times of day that this schedule covers.
+        /// </summary>
         TESPackage.ScheduleData PackageSchedule { get; }
         TESPackage.TargetData PackageTargetData { get; }
         TESPackage.ProcedureTypes ProcedureType { get; }
@@ -45,6 +49,9 @@
             TESPackage.ProcedureTypes8 PackageType { get; }
         }
 
+        /// <summary>
+        /// Declares no named values, so TESPackageScheduleExtensions does not interpret it.
+        /// </summary>
         public enum DayOfWeekEnum : sbyte
         {
         }
@@ -94,14 +101,21 @@
 
         /// <summary>
         /// Date, Hour, Minute and Month are sbyte, each limited to -128 to 127, while
-        /// DurationMinutes is a full int.
+        /// DurationMinutes is a full int. Hour, Minute and DurationMinutes together describe a
+        /// window of the day, which can run past midnight.
         /// </summary>
         public interface ScheduleData : IMemoryObject
         {
             sbyte Date { get; }
             TESPackage.DayOfWeekEnum DayOfWeek { get; }
             int DurationMinutes { get; }
+            /// <summary>
+            /// A negative value is taken as no fixed start, leaving the time of day unrestricted.
+            /// </summary>
             sbyte Hour { get; }
+            /// <summary>
+            /// A negative value is taken as the full hour.
+            /// </summary>
             sbyte Minute { get; }
             sbyte Month { get; }
         }
@@ -136,4 +150,94 @@
         {
         }
     }
+
+    /// <summary>
+    /// Answers time-of-day questions about a schedule from Hour, Minute and DurationMinutes.
+    /// Month, Date and DayOfWeek are not consulted and stay with the caller.
+    /// </summary>
+    public static class TESPackageScheduleExtensions
+    {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Start of the window in minutes after midnight, or null when no hour is fixed.
+        /// </summary>
+        public static int? GetStartMinuteOfDay(this TESPackage.ScheduleData schedule)
+        {
+            int hour = schedule.Hour;
+            if (hour < 0)
+                return null;
+            int minute = Math.Max((int)schedule.Minute, 0);
+            return (hour * MinutesPerHour + minute) % MinutesPerDay;
+        }
+
+        /// <summary>
+        /// First minute after the window, or null when no hour is fixed. It equals the start both
+        /// for an empty window and for one that lasts whole days.
+        /// </summary>
+        public static int? GetEndMinuteOfDay(this TESPackage.ScheduleData schedule)
+        {
+            int? start = schedule.GetStartMinuteOfDay();
+            if (start == null)
+                return null;
+            int length = Math.Max(schedule.DurationMinutes, 0) % MinutesPerDay;
+            return (start.Value + length) % MinutesPerDay;
+        }
+
+        /// <summary>
+        /// True from the start of the window up to, but not including, its end.
+        /// </summary>
+        public static bool CoversTimeOfDay(this TESPackage.ScheduleData schedule, int hour, int minute)
+        {
+            return CoversMinute(schedule, ToMinuteOfDay(hour, minute));
+        }
+
+        /// <summary>
+        /// Minutes until the window next starts, 0 at the start itself, null when no hour is fixed.
+        /// </summary>
+        public static int? GetMinutesUntilStart(this TESPackage.ScheduleData schedule, int hour, int minute)
+        {
+            int now = ToMinuteOfDay(hour, minute);
+            int? start = schedule.GetStartMinuteOfDay();
+            if (start == null)
+                return null;
+            return (start.Value - now + MinutesPerDay) % MinutesPerDay;
+        }
+
+        /// <summary>
+        /// True when some minute of the day lies in both windows. An empty window overlaps nothing.
+        /// </summary>
+        public static bool OverlapsTimeOfDay(this TESPackage.ScheduleData schedule, TESPackage.ScheduleData other)
+        {
+            int? start = schedule.GetStartMinuteOfDay();
+            int? otherStart = other.GetStartMinuteOfDay();
+            if (start != null && schedule.DurationMinutes <= 0)
+                return false;
+            if (otherStart != null && other.DurationMinutes <= 0)
+                return false;
+            if (start == null || otherStart == null)
+                return true;
+            return CoversMinute(schedule, otherStart.Value) || CoversMinute(other, start.Value);
+        }
+
+        private static bool CoversMinute(TESPackage.ScheduleData schedule, int minuteOfDay)
+        {
+            int? start = schedule.GetStartMinuteOfDay();
+            if (start == null)
+                return true;
+            // Elapsed time, unlike a start and end comparison, stays right across midnight.
+            int elapsed = (minuteOfDay - start.Value + MinutesPerDay) % MinutesPerDay;
+            return elapsed < schedule.DurationMinutes;
+        }
+
+        private static int ToMinuteOfDay(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException(nameof(hour));
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException(nameof(minute));
+            return hour * MinutesPerHour + minute;
+        }
+    }
 }
